The web review tests spell out the same plumbing again and again. Every review call repeats its begin and end pair with the review id and two nulls, every expected fault repeats the same long unwrapping, and most sign-ins repeat the culture-invariant formatting of the review's own number. The lines are so long that what each test checks, such as the fault text or the title, is hard to find. Make the tests read as the steps and expectations they describe, with every existing check, its order and its expected value kept. Other tests that set up the same review site must keep working unchanged.

The review proxy has only the asynchronous pattern, so each test call takes the form review.EndGetReview(review.BeginGetReview(site.ReviewId, null, null)). The tests want a plain synchronous answer every time, and they write that pair out in full at each use. The review is read in three places, the reviewer list in two, the comments in two, and a comment is added in two. None of these uses differs in its arguments: it is always the site's own review id, always two nulls, and for comments always the same 0.

The faults make it worse. Four assertions wrap such a pair in Assert.Throws<FaultException<OrsFault>>(...) and then reach through Detail.Content. The three on the closed review sit one under the other, and the only part that differs, the operation being refused, is buried in the middle of a very long line. A reader who wants to know which calls a closed review refuses has to scan past the same wrapper three times.

The third repetition is the sign-in. SignIn takes the review number as text, because that is what the logon page sends, so the tests format site.ReviewNumber with the invariant culture before nearly every call. One test even keeps a local string just for this. Yet in almost all of these cases the number carries no information: it is simply the number of the review the site has set up.

The natural home for the first and third is ReviewSite, since it already owns ReviewId, ReviewNumber, SignIn and ReviewProxy. I give it GetTitle, GetReviewers, GetComments and AddComment, each taking the proxy as an argument, and a SignIn that takes only the address. For the faults I add a private static FaultOf on the test class, because it says something about an assertion and nothing about the site.

I pass the proxy in and do not let the site hold one. The test that begins with "Not signed in." creates its proxy before anyone signs in and keeps using that same proxy afterwards; that the cookie then opens the review to an existing proxy is part of what it shows. A hidden proxy inside the site would blur that, and a fresh one per call would quietly drop it. With the argument, the same object visibly makes the refused call and the later successful ones.

I consider one generic helper that takes a begin and an end delegate, but each call site would still have to name both operations and the review id, so it would save almost nothing. Local delegates, as the existing leave does, work within one test, but the title is read in two tests and would need declaring twice. ClearOnlineStatus and GetReviewersStatus each have a single caller, so they stay written out; a helper for one use would only move the line elsewhere.

The two-argument SignIn has to stay as it is. The refusal test needs it to send a number that differs from the review's own in its last three digits, and the mailed-link test probably relies on it to send the number it has read from the link. The one-argument form only formats the site's number and delegates, so both go through the same LoginAsync call. If the site's number is 41007, the present lines pass "41007" to SignIn, and the new SignIn(email) passes exactly "41007" as well. The deliberately wrong number is computed in the test as before.

For the closed review, take the comments read. Today the lambda runs the begin and end pair, the end call throws, and Detail.Content yields "Review is closed.", which is compared. With FaultOf(() => site.GetComments(review)) the same pair runs inside GetComments, the exception leaves before any text is picked out, and FaultOf returns the same "Review is closed.". If the call wrongly succeeds, Assert.Throws inside FaultOf still fails the test, so nothing is loosened. An exception of another type fails it too, since the expected type is unchanged.

On the successful side, the first comment is added with the text "first" and then read back. The present line takes Assert.Single of the returned comments and looks at its Comment. GetComments returns the texts as an array, so for that one comment it gives an array holding "first"; Assert.Single stays in the test and still rejects both an empty answer and a duplicate. I use Select and ToArray for this, which needs System.Linq, because the exact collection type the proxy returns does not matter to them.

The second AddComments call, after closing, must send the same CommentInfo with the same ClientToken. AddComment takes the comment object and wraps it in a new one-element list on each call, just as both lines do now, so the closed review is still offered the very same comment. The reviewer list keeps its type too: GetReviewers returns a List<ReviewerInfo>, so the ConvertAll comparison of addresses and the index 1 used for the complete mark work as they do today.

One detail in FaultOf is the lambda around call. Passing the Action directly would tie the helper to an overload taking exactly that delegate type, while a lambda converts to whatever parameterless void delegate Assert.Throws accepts, as the present add-comments line probably already relies on. As for callers, the tests for extending a review construct ReviewSite and use its Author; I change neither the constructor nor that field, and the new members are all additions.

These are tests, so they are their own check, and I want no new case for a change of form. What has to remain pinned is the same as before: the refusal before sign-in, the title and three reviewers after it, the complete mark going on and off, the refused sign-ins, and the three closed faults beside a title that still reads "Spec". Each of those stays a separate assertion in its present order, so a failure still points at the step that broke, with the helper one frame further in.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -56,20 +57,20 @@
 			using (var site = new ReviewSite())
 			{
 				IReviewSvc review = site.ReviewProxy();
-				Assert.Equal("Not signed in.", Assert.Throws<FaultException<OrsFault>>(() => review.EndGetReview(review.BeginGetReview(site.ReviewId, null, null))).Detail.Content);
+				Assert.Equal("Not signed in.", FaultOf(() => site.GetTitle(review)));
 
 				// The logon page's credentials take the typed number and address before any binding listens.
 				Assert.True(new LogonCreds { ReviewId = site.ReviewNumber.ToString(CultureInfo.InvariantCulture), Email = "ROB@example.test" }.IsValid);
-				Assert.True(site.SignIn("ROB@example.test", site.ReviewNumber.ToString(CultureInfo.InvariantCulture)));
-				Assert.Equal("Spec", review.EndGetReview(review.BeginGetReview(site.ReviewId, null, null)).Title);
-				List<ReviewerInfo> reviewers = review.EndGetReviewers(review.BeginGetReviewers(site.ReviewId, null, null));
+				Assert.True(site.SignIn("ROB@example.test"));
+				Assert.Equal("Spec", site.GetTitle(review));
+				List<ReviewerInfo> reviewers = site.GetReviewers(review);
 				Assert.Equal(new[] { "ann@example.test", "rob@example.test", "eve@example.test" }, reviewers.ConvertAll(r => r.Email));
 
 				// HasViewed is the reviewer's complete mark (ReviewModel's IsMarkedComplete): only what it reported on leaving.
 				Func<bool, bool> leave = isComplete =>
 				{
 					review.EndClearOnlineStatus(review.BeginClearOnlineStatus(site.ReviewId, isComplete, null, null));
-					return review.EndGetReviewers(review.BeginGetReviewers(site.ReviewId, null, null))[1].HasViewed;
+					return site.GetReviewers(review)[1].HasViewed;
 				};
 				Assert.False(reviewers[1].HasViewed);
 				// ActivityStamp is where the last session ended (comments posted since show as new); opening the review leaves it.
@@ -84,14 +85,13 @@
 		{
 			using (var site = new ReviewSite())
 			{
-				string reviewNumber = site.ReviewNumber.ToString(CultureInfo.InvariantCulture);
 				Assert.False(site.SignIn("rob@example.test", (site.ReviewId * 1000 + (site.ReviewNumber + 1) % 1000).ToString(CultureInfo.InvariantCulture)));
-				Assert.False(site.SignIn("mallory@example.test", reviewNumber));
-
-				Assert.True(site.SignIn("eve@example.test", reviewNumber));
+				Assert.False(site.SignIn("mallory@example.test"));
+
+				Assert.True(site.SignIn("eve@example.test"));
 				site.Wait<AsyncCompletedEventArgs>(h => site.Author.RemoveReviewerCompleted += h,
 					() => site.Author.RemoveReviewerAsync(site.ReviewId, new List<Reviewer> { new Reviewer("Eve", "eve@example.test", false) }));
-				Assert.False(site.SignIn("eve@example.test", reviewNumber));
+				Assert.False(site.SignIn("eve@example.test"));
 			}
 		}
 
@@ -101,21 +101,29 @@
 			using (var site = new ReviewSite())
 			{
 				IReviewSvc review = site.ReviewProxy();
-				Assert.True(site.SignIn("rob@example.test", site.ReviewNumber.ToString(CultureInfo.InvariantCulture)));
+				Assert.True(site.SignIn("rob@example.test"));
 				var comment = new CommentInfo { ClientToken = Guid.NewGuid(), Comment = "first" };
-				review.EndAddComments(review.BeginAddComments(new List<CommentInfo> { comment }, site.ReviewId, null, null));
-				Assert.Equal("first", Assert.Single(review.EndGetComments(review.BeginGetComments(site.ReviewId, 0, null, null))).Comment);
+				site.AddComment(review, comment);
+				Assert.Equal("first", Assert.Single(site.GetComments(review)));
 
 				site.Wait<AsyncCompletedEventArgs>(h => site.Author.CloseReviewCompleted += h, () => site.Author.CloseReviewAsync(site.ReviewId));
 
-				Assert.Equal("Review is closed.", Assert.Throws<FaultException<OrsFault>>(() => review.EndGetComments(review.BeginGetComments(site.ReviewId, 0, null, null))).Detail.Content);
-				Assert.Equal("Review is closed.", Assert.Throws<FaultException<OrsFault>>(() => review.EndGetReviewersStatus(review.BeginGetReviewersStatus(site.ReviewId, null, null))).Detail.Content);
-				Assert.Equal("Review is closed.", Assert.Throws<FaultException<OrsFault>>(() => review.EndAddComments(review.BeginAddComments(new List<CommentInfo> { comment }, site.ReviewId, null, null))).Detail.Content);
-				Assert.Equal("Spec", review.EndGetReview(review.BeginGetReview(site.ReviewId, null, null)).Title);
+				Assert.Equal("Review is closed.", FaultOf(() => site.GetComments(review)));
+				Assert.Equal("Review is closed.", FaultOf(() => review.EndGetReviewersStatus(review.BeginGetReviewersStatus(site.ReviewId, null, null))));
+				Assert.Equal("Review is closed.", FaultOf(() => site.AddComment(review, comment)));
+				Assert.Equal("Spec", site.GetTitle(review));
 
 				// Closing a review the service refuses reaches the program's dialog as an error.
 				site.Wait<AsyncCompletedEventArgs>(h => site.Author.CloseReviewCompleted += h, () => site.Author.CloseReviewAsync(site.ReviewId + 1), true);
 			}
+		}
+
+		/// <summary>
+		/// The text of the fault the review service answers a call with; a call that succeeds fails the test.
+		/// </summary>
+		private static string FaultOf(Action call)
+		{
+			return Assert.Throws<FaultException<OrsFault>>(() => call()).Detail.Content;
 		}
 
 		/// <summary>
@@ -155,6 +163,14 @@
 			}
 
 			/// <summary>
+			/// Signs a reviewer in to the published review, with the number the invitation gives.
+			/// </summary>
+			public bool SignIn(string email)
+			{
+				return SignIn(email, ReviewNumber.ToString(CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
 			/// The client's review proxy, sharing the cookies as the host configures it.
 			/// </summary>
 			public IReviewSvc ReviewProxy()
@@ -163,6 +179,38 @@
 				client.Endpoint.Behaviors.Add(new BrowserCookies());
 				return client;
 			}
+
+			/// <summary>
+			/// Opens the published review through the proxy and returns its title.
+			/// </summary>
+			public string GetTitle(IReviewSvc review)
+			{
+				return review.EndGetReview(review.BeginGetReview(ReviewId, null, null)).Title;
+			}
+
+			/// <summary>
+			/// The published review's reviewers, read through the proxy.
+			/// </summary>
+			public List<ReviewerInfo> GetReviewers(IReviewSvc review)
+			{
+				return review.EndGetReviewers(review.BeginGetReviewers(ReviewId, null, null));
+			}
+
+			/// <summary>
+			/// The texts of the published review's comments, read through the proxy.
+			/// </summary>
+			public string[] GetComments(IReviewSvc review)
+			{
+				return review.EndGetComments(review.BeginGetComments(ReviewId, 0, null, null)).Select(c => c.Comment).ToArray();
+			}
+
+			/// <summary>
+			/// Posts one comment to the published review through the proxy.
+			/// </summary>
+			public void AddComment(IReviewSvc review, CommentInfo comment)
+			{
+				review.EndAddComments(review.BeginAddComments(new List<CommentInfo> { comment }, ReviewId, null, null));
+			}
 		}
 	}
 }
